The converter works out a black component for each pixel, but the first three output bytes still carry the full darkness of the colour, so black is counted in all four bytes. A consumer that combines colour and black itself gets greys that are too dark. Callers should be able to ask for output in which black sits only in the fourth byte and the colour bytes hold just the remaining ink. The output must stay as it is for everyone who does not ask.

The row loop derives C, M and Y1 from r, g and b, takes their minimum (capped at 1) as K, and rescales the parts by 1 - K. When it writes the pixel, it multiplies each colour part by 1 - K again. That cancels the rescaling, so the first three bytes are r, g and b clamped, and the fourth byte adds 255 * (1 - K) on top. A reader that treats the four bytes as separated inks and multiplies colour by black applies the darkness twice.

Mid grey shows this well. Y 128 with Cb and Cr 128 gives r, g and b of 128, so C, M, Y1 and K are all about 0.498. The rescaled parts are 0, and the present lines write 128, 128, 128, 128. A consumer that multiplies colour by black ends up near 64 instead of 128. With the separation kept, the same pixel becomes 255, 255, 255, 128, which multiplies back to 128.

The separation is already computed, so the option only has to decide whether it is undone. I add a settable SeparateBlack property that is false by default, and a colourScale that is 1 when it is set and 1 - K otherwise. A property suits this better than an extra parameter, because ConvertYcckRow is an override and its signature belongs to the base class. It also leaves construction without arguments working. I keep the existing polarity, where 255 means no ink, because reversing it would be a different request. In the default case each product has the same factors in the same order, so the bytes do not move.

One case needs more than the scale. K is capped at 1 but has no lower bound, and C turns negative as soon as r exceeds 255. Take Y 200, Cb 130 and Cr 255, where r is about 378.05, g about 108.62 and b about 203.54. K is then about -0.48. The present lines write 255, 108, 203, 255, because multiplying by 1 - K cancels the negative K. Without that multiplication, the colour bytes would be 255, 73, 137, since g and b would be measured against the unclamped r. Negative black has no meaning as ink, so I raise K to 0 when SeparateBlack is set, and the pixel comes out as 255, 108, 203, 255. I keep this floor out of the default path, because the bytes are truncated and different float rounding could shift one by a step.

Near-black pixels need no new branch. They set C, M and Y1 to 0, so pure black becomes 255, 255, 255, 0 with the option, while the default stays 0, 0, 0, 0. That is the correct separated form, with all the darkness in the fourth byte. The comment there states only the all-zero result, so it has to mention both. White is 255 in all four bytes either way.

A test should pin down black, white, mid grey and the bright pixel above, each with the option off and on. The expectations with the option off are the important ones, since they protect existing callers. Whoever builds the converter still has to set the property before converting, and I have to check separately where that is best done.

@@ -9,6 +9,14 @@
 /// </summary>
 internal sealed class YcckRowConverter : YCbCrDecoderBase
 {
+    /// <summary>
+    /// Gets or sets whether black is kept out of the three colour bytes. When false, the default,
+    /// they hold the clamped RGB value and the fourth byte repeats its darkness. When true, they
+    /// hold only the ink that remains once black is taken out. In both cases 255 means no ink.
+    /// Set it before converting, so that all rows of an image are written alike.
+    /// </summary>
+    public bool SeparateBlack { get; set; }
+
     protected override void ConvertYcckRow(byte[] sourceArgbs, int sourceIndex, int sourceStride, int pixelsPerLine, int linesPerBlock, byte[] destinationArgbs, int destinationIndex, int destinationStride)
     {
         short mCb = default;
@@ -30,10 +38,17 @@
                 var C = 1 - (r / 255f);
                 var M = 1 - (g / 255f);
                 var Y1 = 1 - (b / 255f);
+                K = Math.Min(Math.Min(Math.Min(1, C), M), Y1);
+                if (SeparateBlack && K < 0)
+                {
+                    // An r, g or b above 255 makes K negative. The default output cancels that
+                    // out, but separated inks would be scaled against the unclamped value.
+                    K = 0;
+                }
+
                 // Near-black pixels, with K about 1, skip the division by 1 - K. Y 0 with Cb and
-                // Cr 128 gives 0, 0, 0, 0, while Y 255 with Cb and Cr 128 gives 255, 255, 255,
-                // 255.
-                K = Math.Min(Math.Min(Math.Min(1, C), M), Y1);
+                // Cr 128 gives 0, 0, 0, 0, or 255, 255, 255, 0 with SeparateBlack. Y 255 with Cb
+                // and Cr 128 gives 255, 255, 255, 255 either way.
                 if (Math.Abs(K - 1) < 0.001)
                 {
                     Y1 = M = C = 0;
@@ -46,10 +61,12 @@
                 }
 
                 // Multiplying the rescaled parts by 1 - K undoes the split. Outside the black case
-                // the first three bytes are r, g and b clamped, and the fourth is 255 times 1 - K.
-                destinationArgbs[destinationOffset++] = (byte)Math.Max(0, Math.Min(255, 255 * (1 - C) * (1 - K)));
-                destinationArgbs[destinationOffset++] = (byte)Math.Max(0, Math.Min(255, 255 * (1 - M) * (1 - K)));
-                destinationArgbs[destinationOffset++] = (byte)Math.Max(0, Math.Min(255, 255 * (1 - Y1) * (1 - K)));
+                // the first three bytes are then r, g and b clamped. SeparateBlack keeps the split
+                // by leaving the parts as they are. The fourth byte is always 255 times 1 - K.
+                var colourScale = SeparateBlack ? 1f : 1 - K;
+                destinationArgbs[destinationOffset++] = (byte)Math.Max(0, Math.Min(255, 255 * (1 - C) * colourScale));
+                destinationArgbs[destinationOffset++] = (byte)Math.Max(0, Math.Min(255, 255 * (1 - M) * colourScale));
+                destinationArgbs[destinationOffset++] = (byte)Math.Max(0, Math.Min(255, 255 * (1 - Y1) * colourScale));
                 destinationArgbs[destinationOffset++] = (byte)Math.Max(0, Math.Min(255, 255 * (1 - K)));
             }
         }
